While the connection dialog or the server dialog is open, the communication options window freezes. Its thread does nothing but sleep and check a flag, so the window cannot repaint or be moved, and it looks hung for as long as the user takes in the other dialog. The window should stay alive during that time. Its controls should be visibly disabled, and it should refuse to close until the other dialog has ended. Afterwards the captions and server name refresh as today, the controls become usable again, and keyboard focus returns to where it was.

Both buttons follow the same pattern today. The click handler calls a method that resets m_bActionCompleted, starts the dialog through the control manager with actionCompletedCallback as the delegate, and then calls waitForActionComplete. That last method loops on the flag with a Thread.Sleep of 100 ms and a call to pumpInvokes on each pass. All of this runs inside the click handler, on the window's own thread.

The cause of the freeze is therefore plain. The begin calls are asynchronous, but the caller turns them back into a blocking wait. Until the callback sets the flag, the only work this thread does is whatever pumpInvokes lets through. Painting, moving and input for the options window wait behind the loop. A settings dialog is open for as long as a person needs, so this is not a short hiccup.

Take a user who leaves the connection dialog open for twenty seconds. The present loop makes about two hundred passes, and for nearly all of that time the thread is asleep. With an awaited wait, the click handler gives control back to the dispatcher between passes. The window goes on handling messages for the same twenty seconds, and the passes still happen at the same pace.

The first alternative I consider is a shorter sleep. It only makes the thread wake more often and still returns nothing to the dispatcher. The second is a nested dispatcher frame, which would keep the window painting while leaving the methods synchronous. It adds another message loop on the stack, though, and any exception or shutdown then has to unwind through it. The methods involved are private and called from click handlers, so async and await fit without any outside signature changing.

I do want to keep pumpInvokes. The wrapper is built around this window, and invocations queued on it probably come from the communication side while a dialog is starting or running. If I dropped the pump because the dispatcher is free again, such an invocation might never be served. So the 100 ms interval stays, and each pass still waits, pumps and then checks, in that order.

The order matters at the end too. Suppose the callback arrives 250 ms after the start. The present loop pumps at roughly 100, 200 and 300 ms and leaves after the third. The new loop pumps at about 100 and 200 ms, is woken by the completion at about 250 ms, pumps once more and leaves. Anything queued just before the callback is still served before the controls refresh, and the refresh comes a little sooner.

The other case is a callback that arrives during the begin call itself. Today the flag is reset beforehand, so the loop body never runs and the method goes straight on to the refresh. I keep that property by storing the completion object before the begin call. Its task is then already complete when the wait starts, the loop is skipped, and nothing is pumped, just as now.

A TaskCompletionSource replaces the plain bool flag. The callback may well arrive on another thread, and an ordinary field polled in a loop is a weak way to signal across threads. I create it with RunContinuationsAsynchronously so that the refresh never runs inside the callback's own call stack. The callback uses TrySetResult and tolerates a missing completion, so a stray or repeated call does no harm. Its public signature stays the same. The success value that went into m_bActionSuccessfull becomes the result of the completion.

Freeing the thread removes a protection that the freeze gave by accident. While the thread slept, nobody could press the second button or pick another protocol in the middle of a connection dialog. I have to state that rule explicitly now. Setting IsEnabled to false on the window covers every control at once, and WPF greys them out, which also tells the user why nothing reacts.

Disabling the window rather than each control has another advantage. updateConnectionButton sets the connection button's own IsEnabled depending on whether a connection dialog exists. If I switched the buttons off and on one by one, restoring them could overwrite that decision. With the window as the switch, the button keeps its own value, and that value takes effect again once the window is enabled.

Closing needs the same care, because a disabled WPF window can still be closed from its title bar. If it went away while the other dialog was running, the code behind the options window would continue too early, and the refresh would then write to a closed window. I override OnClosing and cancel while a completion is pending. The base method runs first, so a Closing handler cannot undo the refusal. This also applies to a Close call from code during that time, which I accept as the right meaning.

Errors must not leave the window locked. If the begin call or a pumped invocation throws, a finally block clears the pending completion and enables the window again. The exception still travels up through the awaited call into the click handler. Because that handler is async void, the exception is raised on the dispatcher, where an unhandled exception from a click ends up anyway. The refresh is skipped in that case, as it is today, and so are invalidateAll and fireEvents on the connection path.

Disabling an element also takes keyboard focus away from it, which the frozen window never did. A keyboard user would come back from the dialog with no focused control. I remember the focused element before disabling and focus it again after enabling. If the refresh has just disabled the connection button, the focus call simply fails. Since both paths now need this whole sequence, it belongs in one shared method that receives the begin call as an Action, and the two existing methods only supply their own call.

A test with a control manager that holds back the callback should pin down that the window is disabled and refuses to close while waiting, and that it is enabled and refreshed afterwards. It should also cover a callback fired inside the begin call and a begin call that throws, and on the connection path it should check that invalidateAll runs only after the callback. One thing still has to be checked by hand: whether the opened dialogs stay in front of the options window, since that window can now be activated while they are open.

@@ -2,13 +2,16 @@
  * Lets the user pick the communication protocol and open the connection or server dialogs. The
  * protocol combo box mirrors the visible protocol tables of the current main table, and choosing
  * an entry writes its position in the full table array back to sdcCurrentProtocolIndex. Each
- * button starts an asynchronous dialog through the control manager. It then holds the window's
- * thread in a polling loop until actionCompletedCallback sets m_bActionCompleted, and afterwards
- * refreshes the button captions and the server name.
+ * button starts an asynchronous dialog through the control manager. While that dialog is open, the
+ * window is disabled and refuses to close, but its thread stays free to repaint. Once
+ * actionCompletedCallback reports the end, the button captions and the server name are refreshed.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using IXRIRIO.CommonWPFControls;
@@ -27,6 +30,13 @@
   private CTV4ApplicationControlManager m_applicationControlManager;
   private CWPFInvokeWrapper m_invoker;
 
+  // The longest time that invocations queued on the wrapper wait while a dialog is open.
+  private static readonly TimeSpan s_pumpInterval = TimeSpan.FromMilliseconds(100);
+
+  // Belongs to the dialog that is currently open and is null while there is none. The result tells
+  // whether the action was successful.
+  private TaskCompletionSource<bool> m_actionCompletion;
+
   public CCommunicationOptionsDlg(CTV4ApplicationControlManager a_applicationControlManager) {
     InitializeComponent();
 
@@ -46,6 +56,19 @@
       m_ctrlServerGroupBox.Visibility = Visibility.Hidden;
     }
 
+  }
+
+  /// <summary>
+  /// Keeps the window open while a connection or server dialog is still running, because the
+  /// controls of this window are refreshed when that dialog ends.
+  /// </summary>
+  protected override void OnClosing(CancelEventArgs e) {
+    base.OnClosing(e);
+
+    // This comes after the base call, so that no Closing handler can undo the refusal.
+    if (m_actionCompletion != null) {
+      e.Cancel = true;
+    }
   }
 
   private void updateServerName() {
@@ -109,8 +132,8 @@
     ((CBaseDatabase)CProgramm.database).currentMainTable.sdcCurrentProtocolIndex = Array.IndexOf(((CBaseDatabase)CProgramm.database).currentMainTable.sdcProtcolTables, sdcTable);
   }
 
-  private void m_ctrlConnectionButton_Click(object sender, RoutedEventArgs e) {
-    setConnectionSettings();
+  private async void m_ctrlConnectionButton_Click(object sender, RoutedEventArgs e) {
+    await setConnectionSettingsAsync();
 
     // Only the connection path invalidates and fires events on the global manager afterwards. The
     // server path does not.
@@ -118,52 +141,62 @@
     CProgramm.applicationControlManager.fireEvents();
   }
 
-  private void m_ctrlServerButton_Click(object sender, RoutedEventArgs e) {
-    setServerConnection();
-  }
-
-  private void setConnectionSettings() {
-    // The flag is reset before the begin call, so a callback that arrives during that call is not
-    // overwritten. If it were overwritten, the wait loop would never end.
-    m_bActionCompleted = false;
-    m_applicationControlManager.beginShowConnectionDialog(new asyncCommunicationDelegate(this.actionCompletedCallback), null);
-    waitForActionComplete();
-
-    updateServerButton();
-    updateConnectionButton();
-    updateServerName();
-
-  }
-
-  private void waitForActionComplete() {
-    // The thread stays here until the callback sets the flag. Each 100 ms pass calls pumpInvokes
-    // so that invocations queued on the wrapper can proceed.
-    while (!m_bActionCompleted) {
-      System.Threading.Thread.Sleep(100);
+  private async void m_ctrlServerButton_Click(object sender, RoutedEventArgs e) {
+    await setServerConnectionAsync();
+  }
+
+  private Task setConnectionSettingsAsync() {
+    return runDialogAsync(() => m_applicationControlManager.beginShowConnectionDialog(new asyncCommunicationDelegate(this.actionCompletedCallback), null));
+  }
+
+  /// <summary>
+  /// Starts a dialog of the control manager and refreshes the controls once it has ended. The
+  /// window is disabled in the meantime, but its thread is not blocked.
+  /// </summary>
+  private async Task runDialogAsync(Action a_beginDialog) {
+    // Disabling the window takes the keyboard focus away, so it is handed back at the end.
+    IInputElement focusedElement = Keyboard.FocusedElement;
+
+    // The completion is stored before the begin call, so a callback that arrives during that call
+    // finds it. If it were stored later, the wait would never end. The option keeps the code after
+    // the wait from running inside the callback.
+    TaskCompletionSource<bool> actionCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    m_actionCompletion = actionCompletion;
+    IsEnabled = false;
+    try {
+      a_beginDialog();
+      await waitForActionCompleteAsync(actionCompletion.Task);
+
+      updateServerButton();
+      updateConnectionButton();
+      updateServerName();
+    } finally {
+      // This is also reached when the begin call throws, so the window never stays locked.
+      m_actionCompletion = null;
+      IsEnabled = true;
+      focusedElement?.Focus();
+    }
+  }
+
+  private async Task waitForActionCompleteAsync(Task a_completion) {
+    // Each pass ends after the interval or as soon as the callback has arrived. It always calls
+    // pumpInvokes, so that invocations queued on the wrapper before the callback still proceed.
+    while (!a_completion.IsCompleted) {
+      await Task.WhenAny(a_completion, Task.Delay(s_pumpInterval));
       m_invoker.pumpInvokes();
     }
   }
 
-  private bool m_bActionCompleted = false;
-  private bool m_bActionSuccessfull = false;
   /// <summary>
   /// This matches asyncCommunicationDelegate. Both begin calls pass null as the tag, and the
-  /// version-converted flag is not used.
+  /// version-converted flag is not used. A call without an open dialog has no effect.
   /// </summary>
   public void actionCompletedCallback(AsyncCommResult a_result, bool a_bVersionConverted, object a_tag) {
-    m_bActionSuccessfull = (a_result == AsyncCommResult.OK);
-    m_bActionCompleted = true;
-  }
-
-  private void setServerConnection() {
-    m_bActionCompleted = false;
-    m_applicationControlManager.beginShowServerDialog(new asyncCommunicationDelegate(this.actionCompletedCallback), null);
-    waitForActionComplete();
-
-    updateServerButton();
-    updateConnectionButton();
-    updateServerName();
-
+    m_actionCompletion?.TrySetResult(a_result == AsyncCommResult.OK);
+  }
+
+  private Task setServerConnectionAsync() {
+    return runDialogAsync(() => m_applicationControlManager.beginShowServerDialog(new asyncCommunicationDelegate(this.actionCompletedCallback), null));
   }
 
 } // of class CCommunicationOptionsDlg
